A joystick report is two identical four-byte stick blocks, but the block type is only a bag of fields. It has no size of its own and cannot be parsed from or turned into bytes by itself. The same four-field layout is spelled out twice in the reader and twice in the writer. A single stick therefore cannot be decoded or sent on its own, and the left and right copies can drift apart. Each stick block should be a serializable unit like the other protocol types. The full report should be built from two of them, with the eight-byte format, parse behaviour and size value unchanged.

Today `JoystickBlock` holds `x`, `y`, `direction` and `joystickEvent` and nothing else. All knowledge of its wire form lives in `Joystick`. `Joystick.parse` checks for exactly `size` bytes and creates one `Extractor`. It then reads signed byte, signed byte, byte, byte into the left block, and repeats the same four reads for the right block. `ToArray` mirrors this with eight `serializer.add` calls on a single `Serializer`. The `size` constant is the literal 8. Its trailing comment, "sizeof(JoystickBlock) + sizeof(JoystickBlock)", states an intent that nothing in the code expresses, because the block has no size member.

This causes two practical problems. The layout of one stick is written four times: twice for reading and twice for writing. A change to it, such as a reordered field or a different cast, has to be made in all four places, and nothing keeps them in step. The other problem is that code elsewhere in the program cannot handle one stick. There is no way to get a `JoystickBlock` from four bytes or to produce four bytes from one. The protocol types here follow a clear pattern: a `size` constant, `getSize`, a static `parse(byte[])` that returns null on a wrong length, and `ToArray`, all tied together by `ISerializable`. The block is the only piece of this report that does not follow it.

My plan is to make `JoystickBlock` implement `ISerializable` with its own `const int size = 4`, `getSize`, `parse(byte[])` and `ToArray`. `Joystick` then delegates to it. For the composition to work, the block needs two lower-level entry points that share a cursor with the caller. The first is a static `parse(Extractor)` that reads the next four bytes from an extractor it is given. The second is `serialize(Serializer, ref byte[])`, which appends the four bytes through a serializer it is given. The existing code depends on both objects tracking their own position: one `Extractor` is read eight times in a row, and one `Serializer` is added to eight times. Passing the same instance to the left block and then the right block therefore keeps the byte order exactly as it is now.

I considered a simpler approach in which the block exposes only `parse(byte[])` and `ToArray`. `Joystick` would then slice its input into two four-byte arrays and concatenate the two outputs. That adds array copies and index arithmetic, and the arithmetic would reintroduce the offset knowledge I want to remove. Sharing the extractor and serializer matches how this code already works and keeps the byte-level details in one place. The block's own `parse(byte[])` and `ToArray` become thin wrappers. `parse(byte[])` checks the length, returns null on a mismatch, and otherwise calls `parse(new Extractor(bytes))`. `ToArray` allocates `size` bytes and calls `serialize` with a fresh `Serializer`.

`Joystick.size` becomes `JoystickBlock.size + JoystickBlock.size`. This is still a compile-time constant equal to 8. That matters because the frame dispatch probably switches on it as a `case` label, so the value and its const-ness must both stay. The comment beside it now describes actual code, and the summary above it (two 4-byte blocks, left then right) remains true. `getSize` on `Joystick` still returns 8.

`Joystick.parse` keeps its length check and its null return for anything other than eight bytes, so callers that pass a data block get the same result. After the check it creates one extractor and assigns `status.joystickLeft = JoystickBlock.parse(extractor)`, then the right block the same way. The constructor still allocates both blocks, and parse replaces them, which costs two small allocations and does not change behaviour. The constructor's comment is still accurate, because `ToArray` still dereferences both blocks and a null block still throws there.

As an example, take the eight bytes F6 14 01 02 05 FB 00 03. Under the current code the left block gets x = -10, y = 20, direction cast from 1 and event cast from 2. The right block gets x = 5, y = -5, direction cast from 0 and event cast from 3. Under the new code the shared extractor yields the same values in the same order, because `JoystickBlock.parse(Extractor)` performs the same four reads in the same sequence. Calling `ToArray` on the result gives back F6 14 01 02 05 FB 00 03 in both versions. The casts still accept undefined values, as the comment on `direction` says, so a direction byte of 0xFF still round-trips unchanged.

The new single-block entry point has its own cases. `JoystickBlock.parse` on the four bytes 05 FB 00 03 returns a block with x = 5 and y = -5. On three or five bytes it returns null and never creates an extractor, consistent with how `Joystick.parse` treats a wrong length. The extractor overload does not check length, since the caller is responsible for that. I will say this in its doc comment so that nobody calls it on an unchecked buffer.

Nothing else in the file needs to change. The field names, `Joystick.parse(byte[])`, `Joystick.size` and `ToArray` keep their signatures, so the frame handler and anything building joysticks for sending still compile and behave as before. Whether `ISerializable` requires anything beyond `getSize` and `ToArray` probably has to be checked. `Joystick` implements exactly those two members, so the block should satisfy the interface the same way.

A test should pin down three things. First, `Joystick.parse` followed by `ToArray` reproduces the example bytes exactly. Second, `JoystickBlock.parse` on the first and last four bytes gives the same field values as the left and right blocks of the full parse. Third, `JoystickBlock.ToArray` produces four bytes that match the corresponding half of the full `ToArray`. Length checks for seven, eight and nine bytes on `Joystick` and three, four and five bytes on `JoystickBlock` complete the coverage. Together these show that the composed form keeps the wire format unchanged.

@@ -9,8 +9,13 @@
     /// <summary>
     /// One 4-byte block on the wire: x, y, direction, event, each a single byte.
     /// </summary>
-    public class JoystickBlock
+    public class JoystickBlock : ISerializable
     {
+        /// <summary>
+        /// Counts wire bytes of one stick: x, y, direction, event.
+        /// </summary>
+        public const int size = 4;
+
         public SByte x;
         public SByte y;
         /// <summary>
@@ -18,6 +23,57 @@
         /// </summary>
         public Protocol.System.Joystick.Direction direction;
         public Protocol.System.Joystick.Event joystickEvent;
+
+        public int getSize()
+        {
+            return size;
+        }
+
+        /// <summary>
+        /// Returns null unless exactly 4 bytes.
+        /// </summary>
+        public static JoystickBlock parse(byte[] bytes)
+        {
+            if (bytes.Length != size)
+            {
+                return null;
+            }
+            return parse(new Extractor(bytes));
+        }
+
+        /// <summary>
+        /// Reads the next 4 bytes of the extractor in wire order; the caller checks the length.
+        /// </summary>
+        public static JoystickBlock parse(Extractor extractor)
+        {
+            JoystickBlock block = new JoystickBlock();
+
+            block.x = extractor.getSByte();
+            block.y = extractor.getSByte();
+            block.direction = (Protocol.System.Joystick.Direction)extractor.getByte();
+            block.joystickEvent = (Protocol.System.Joystick.Event)extractor.getByte();
+
+            return block;
+        }
+
+        public byte[] ToArray()
+        {
+            byte[] dataArray = new byte[size];
+            serialize(new Serializer(), ref dataArray);
+
+            return dataArray;
+        }
+
+        /// <summary>
+        /// Appends the 4 bytes in wire order through a serializer shared with the caller.
+        /// </summary>
+        public void serialize(Serializer serializer, ref byte[] dataArray)
+        {
+            serializer.add(ref dataArray, x);
+            serializer.add(ref dataArray, y);
+            serializer.add(ref dataArray, (byte)direction);
+            serializer.add(ref dataArray, (byte)joystickEvent);
+        }
     }
 
     public class Joystick : ISerializable
@@ -28,7 +84,7 @@
         /// <summary>
         /// Counts wire bytes: two 4-byte blocks, left then right.
         /// </summary>
-        public const int size = 8;  // sizeof(JoystickBlock) + sizeof(JoystickBlock)
+        public const int size = JoystickBlock.size + JoystickBlock.size;  // sizeof(JoystickBlock) + sizeof(JoystickBlock)
 
         public int getSize()
         {
@@ -58,14 +114,8 @@
             Joystick status = new Joystick();
             Extractor extractor = new Extractor(bytes);
 
-            status.joystickLeft.x = extractor.getSByte();
-            status.joystickLeft.y = extractor.getSByte();
-            status.joystickLeft.direction = (Protocol.System.Joystick.Direction)extractor.getByte();
-            status.joystickLeft.joystickEvent = (Protocol.System.Joystick.Event)extractor.getByte();
-            status.joystickRight.x = extractor.getSByte();
-            status.joystickRight.y = extractor.getSByte();
-            status.joystickRight.direction = (Protocol.System.Joystick.Direction)extractor.getByte();
-            status.joystickRight.joystickEvent = (Protocol.System.Joystick.Event)extractor.getByte();
+            status.joystickLeft = JoystickBlock.parse(extractor);
+            status.joystickRight = JoystickBlock.parse(extractor);
 
             return status;
         }
@@ -75,14 +125,8 @@
             byte[] dataArray = new byte[size];
             Serializer serializer = new Serializer();
 
-            serializer.add(ref dataArray, joystickLeft.x);
-            serializer.add(ref dataArray, joystickLeft.y);
-            serializer.add(ref dataArray, (byte)joystickLeft.direction);
-            serializer.add(ref dataArray, (byte)joystickLeft.joystickEvent);
-            serializer.add(ref dataArray, joystickRight.x);
-            serializer.add(ref dataArray, joystickRight.y);
-            serializer.add(ref dataArray, (byte)joystickRight.direction);
-            serializer.add(ref dataArray, (byte)joystickRight.joystickEvent);
+            joystickLeft.serialize(serializer, ref dataArray);
+            joystickRight.serialize(serializer, ref dataArray);
 
             return dataArray;
         }
